Sorting the PID grid only holds until the next new PID arrives. After a header click the rows are ordered, but any PID that shows up later is tacked onto the bottom, and a file opened from disk appears in file order. The user has to click the header again and again to get an ordered list back. The header also gives no sign of which column is sorted or in which direction. The grid should stay in the chosen order as rows arrive or are loaded, and the active sort column should show its direction.

Today, clicking the first or second column header sets sortMethod or flips sortAscending and then calls SortRows. SortRows is an exchange sort that works directly on responseBindings.List. For every position i it compares against every later position j and swaps when the pair is out of order. Ties on the primary key fall back to the secondary key. That gives a correct order at the moment of the click, but nothing keeps the order afterwards. The method's own comment says so: rows added later by ApplyResponse are appended until the next header click.

The gap comes from how rows enter the list. ResponseUpdater.ApplyResponse calls responseBindings.Add(item) for every PID it has not seen before. LoadFromFile adds every statistic that ReadStatistic returns, in document order. Neither path looks at the active sort. In a live session new PIDs keep arriving as the vehicle answers, so the list drifts out of order almost right away. Updates to known PIDs only swap the response inside the cached row. The name and description are the sort keys and are probably fixed per PID, so in-place updates never disturb the order. The only places that break it are the two add paths.

Take three rows already sorted ascending by Name: "Airflow", "Coolant", "Speed". Assume CompareByName orders these alphabetically. A response for a new PID named "Load" comes in. At present it goes to the end, giving Airflow, Coolant, Speed, Load, and it stays there until the user clicks the header again. What I want is Airflow, Coolant, Load, Speed straight away.

The obvious shortcut would be to call SortRows after each Add. I don't want that. The exchange sort is quadratic, and it would run on the UI thread once for every new PID. SortRows also suspends and resumes binding on its own, so calling it inside LoadFromFile's own SuspendBinding block would resume binding early. The better approach is to keep the list sorted by construction. I'll pull the comparison logic out of SortRows into a helper that returns one Comparison<SampleStatistic> for the current method and direction. Primary and secondary keys are folded together, and a descending order is handled by swapping the arguments rather than negating the result, which avoids any trouble with int.MinValue. For SortMethod.None the helper returns null. SortRows, the live insert path and the file loader then all share that one comparison.

With the shared comparison in hand, SortRows becomes simpler. It copies the rows into a List, sorts them once with List.Sort, and writes back only the positions whose row changed. The write-back still happens between SuspendBinding and ResumeBinding inside try/finally, as before. For None it now returns before suspending anything instead of returning from inside the try. The effect is the same, since nothing is reordered in either case. If a comparison throws, List.Sort wraps the error in an InvalidOperationException. OnColumnHeaderClick already catches every exception and passes it to ShowError, so that path is covered.

For live responses, ApplyResponse will ask the owner for an insert index and call responseBindings.Insert instead of Add. The index comes from a binary search over the bound list using the shared comparison. It returns the first position whose row compares greater than the new item, so a new row goes after any rows it ties with. Walking through the "Load" example: low=0 and high=3. Mid 1 is "Coolant", which compares less than or equal, so low becomes 2. Mid 2 is "Speed", which compares greater, so high becomes 2. The insert lands at index 2. With SortMethod.None the helper returns the current count, so the row is appended exactly as today. Users who never click a header see no difference.

The binary search is only correct if the list is already sorted whenever a sort method is active, so I checked every path that changes the list. A header click sorts it. ApplyResponse now inserts in order. RemoveExcludedRows only removes rows, which keeps the remaining order. ViewRefresher.RefreshState clears everything. That leaves LoadFromFile. There I'll collect the read statistics into a local list, sort it with the same comparison when one exists, and then add the rows in that order. All of this stays inside the existing SuspendBinding block, so no nested suspend happens.

Collecting first has one side effect I'm fine with. If ReadStatistic throws partway through a file, the grid used to keep the rows added before the failure. Now it is left empty, which is what a rejected version already does, because Clear runs before both checks. The exception still reaches OnOpenClick and ShowError as before. The save button rule is unchanged: it is enabled only when the bindings end up with rows.

For the visual cue, DataGridViewColumnHeaderCell.SortGlyphDirection is the standard way to draw the arrow. The two sortable columns are index 0 and index 1, as OnColumnHeaderClick defines them. They currently use the default column sort mode. A glyph set by hand on an automatically sorted, data-bound column can be reset by the grid when the binding refreshes. So in InitializeComponent I'll set SortMode to Programmatic on pidColumn and nameColumn. The BindingSource wraps a plain list of SampleStatistic, which probably does not support sorting, so the grid was never sorting those columns itself. Programmatic only stops it from trying. The other columns keep their current mode. A small method will set the glyph on Columns[0] and Columns[1] from sortMethod and sortAscending, and clear it on the inactive one. I index the columns the same way the click handler does, so the glyph follows the click mapping even though the second column sorts by description.

OnColumnHeaderClick will call that method after the switch. Clicks on other columns do not change sortMethod or sortAscending, so calling it for every click is harmless. If SortRows throws, the glyph update is skipped. That only happens when the comparison itself fails, and the error is shown anyway.

Several comments become false and need fixing. The SortRows summary describes the exchange sort and says new rows are appended until the next click. It will instead describe the copy-sort-write-back approach and the fact that inserts keep the order. The ApplyResponse summary says an unknown PID just gets a new item in the bindings. It will say the item goes to its sorted position. The sortMethod field comment, which says None makes SortRows return without reordering, stays true.

Threading does not change. The comparison helper and the insert search read sortMethod and sortAscending, which are only written on the UI thread in the click handler. ApplyResponse already runs on the UI thread through InvokeIfReady. LoadFromFile runs from a button click. Nothing new runs in the background.

Nothing visible to other code changes. IsMonitoring, Attach and the SortMethod enum keep their signatures. The XML format written by SaveToFile is untouched. Rows are sorted only when loaded, never when saved, so files still hold whatever order the grid had.

A test should pin down several things. With sortMethod None, new PIDs keep arrival order. After an ascending Name click, a PID whose name falls in the middle goes in the middle, as in the "Load" case. After flipping to descending, a new PID lands in its descending position. A row that ties on both keys goes after the existing equal rows. A file loaded while a sort is active comes in sorted. The header of the active column shows the correct glyph and the inactive one shows none.

@@ -258,6 +258,7 @@
                             MessageBox.Show(this, PayloadLoader.eem(), PayloadLoader.een(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
+                        List<SampleStatistic> loaded = new List<SampleStatistic>();
                         foreach (XmlNode current in node.SelectNodes(PayloadLoader.eeo()))
                         {
                             // Entries that ReadStatistic returns as null are skipped rather than
@@ -265,8 +266,19 @@
                             SampleStatistic statistic = SampleStatistic.ReadStatistic(current, info, this.context.Obd);
                             if (statistic != null)
                             {
-                                this.responseBindings.Add(statistic);
+                                loaded.Add(statistic);
                             }
+                        }
+                        // Loaded rows follow the active sort, so later inserts find the list in
+                        // order. With no active sort the file order is kept.
+                        Comparison<SampleStatistic> comparison = this.GetRowComparison();
+                        if (comparison != null)
+                        {
+                            loaded.Sort(comparison);
+                        }
+                        foreach (SampleStatistic row in loaded)
+                        {
+                            this.responseBindings.Add(row);
                         }
                         // Save stays disabled when the file produced no rows.
                         this.saveButton.Enabled = this.responseBindings.Count > 0;
@@ -304,58 +316,69 @@
         }
 
         /// <summary>
-        /// Exchange sort on the binding list: each position i is compared with every later position
-        /// j and swapped when out of order, so position i ends with the first remaining row in sort
-        /// order. Ties on the primary key fall back to the secondary key. Example, ascending by
-        /// Name with rows B, A, C: i=0 swaps B and A giving A, B, C; A against C stays; i=1, B
-        /// against C stays. Rows added later by ApplyResponse are appended until the next header
-        /// click.
+        /// Builds the comparison for the active sort method and direction. Ties on the primary key
+        /// fall back to the secondary key; descending order swaps the arguments. Returns null for
+        /// SortMethod.None.
+        /// </summary>
+        private Comparison<SampleStatistic> GetRowComparison()
+        {
+            Comparison<SampleStatistic> primary;
+            Comparison<SampleStatistic> secondary;
+            switch (this.sortMethod)
+            {
+                case SortMethod.Name:
+                    primary = SampleStatistic.CompareByName;
+                    secondary = SampleStatistic.CompareByDescription;
+                    break;
+
+                case SortMethod.Description:
+                    primary = SampleStatistic.CompareByDescription;
+                    secondary = SampleStatistic.CompareByName;
+                    break;
+
+                default:
+                    return null;
+            }
+            Comparison<SampleStatistic> combined = delegate (SampleStatistic first, SampleStatistic second)
+            {
+                int num = primary(first, second);
+                return (num != 0) ? num : secondary(first, second);
+            };
+            if (this.sortAscending)
+            {
+                return combined;
+            }
+            return (first, second) => combined(second, first);
+        }
+
+        /// <summary>
+        /// Orders the binding list by the active sort method and direction. The rows are copied
+        /// out, sorted once with the combined comparison, and written back only where a position
+        /// holds a different row. With SortMethod.None nothing is reordered. Because ApplyResponse
+        /// and LoadFromFile place rows at their sorted position, the list stays in order between
+        /// header clicks.
         /// </summary>
         private void SortRows()
         {
+            Comparison<SampleStatistic> comparison = this.GetRowComparison();
+            if (comparison == null)
+            {
+                return;
+            }
+            List<SampleStatistic> rows = new List<SampleStatistic>();
+            foreach (SampleStatistic statistic in this.responseBindings.List)
+            {
+                rows.Add(statistic);
+            }
+            rows.Sort(comparison);
             this.responseBindings.SuspendBinding();
             try
             {
-                Comparison<SampleStatistic> primary;
-                Comparison<SampleStatistic> secondary;
-                switch (this.sortMethod)
-                {
-                    case SortMethod.Name:
-                        primary = SampleStatistic.CompareByName;
-                        secondary = SampleStatistic.CompareByDescription;
-                        break;
-
-                    case SortMethod.Description:
-                        primary = SampleStatistic.CompareByDescription;
-                        secondary = SampleStatistic.CompareByName;
-                        break;
-
-                    // SortMethod.None returns here without reordering; the finally block still
-                    // resumes binding.
-                    default:
-                        return;
-                }
-                int count = this.responseBindings.List.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    for (int j = i + 1; j < count; j++)
-                    {
-                        SampleStatistic first = (SampleStatistic)this.responseBindings.List[i];
-                        SampleStatistic second = (SampleStatistic)this.responseBindings.List[j];
-                        int num = primary(first, second);
-                        if (this.sortAscending)
-                        {
-                            if ((num > 0) || ((num == 0) && (secondary(first, second) > 0)))
-                            {
-                                this.responseBindings.List[j] = first;
-                                this.responseBindings.List[i] = second;
-                            }
-                        }
-                        else if ((num < 0) || ((num == 0) && (secondary(first, second) < 0)))
-                        {
-                            this.responseBindings.List[j] = first;
-                            this.responseBindings.List[i] = second;
-                        }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (!object.ReferenceEquals(this.responseBindings.List[i], rows[i]))
+                    {
+                        this.responseBindings.List[i] = rows[i];
                     }
                 }
             }
@@ -363,6 +386,46 @@
             {
                 this.responseBindings.ResumeBinding();
             }
+        }
+
+        /// <summary>
+        /// Binary search for the position of a new row in the already sorted binding list. The
+        /// row goes after any rows it ties with. With SortMethod.None it goes to the end.
+        /// </summary>
+        private int FindInsertIndex(SampleStatistic item)
+        {
+            Comparison<SampleStatistic> comparison = this.GetRowComparison();
+            int count = this.responseBindings.List.Count;
+            if (comparison == null)
+            {
+                return count;
+            }
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (comparison((SampleStatistic)this.responseBindings.List[mid], item) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Shows the active sort direction on the header of column 0 (Name sorting) or column 1
+        /// (Description sorting) and clears the glyph on the other one.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            SortOrder order = this.sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            this.responseGrid.Columns[0].HeaderCell.SortGlyphDirection = (this.sortMethod == SortMethod.Name) ? order : SortOrder.None;
+            this.responseGrid.Columns[1].HeaderCell.SortGlyphDirection = (this.sortMethod == SortMethod.Description) ? order : SortOrder.None;
         }
 
         /// <summary>
@@ -411,6 +474,7 @@
                         this.SortRows();
                         break;
                 }
+                this.UpdateSortGlyphs();
             }
             catch (Exception exception)
             {
@@ -686,11 +750,13 @@
             this.pidColumn.HeaderText = PayloadLoader.dld();
             this.pidColumn.Name = PayloadLoader.ddk();
             this.pidColumn.ReadOnly = true;
+            this.pidColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.nameColumn.DataPropertyName = PayloadLoader.duf();
             this.nameColumn.FillWeight = 30f;
             this.nameColumn.HeaderText = PayloadLoader.duf();
             this.nameColumn.Name = PayloadLoader.dug();
             this.nameColumn.ReadOnly = true;
+            this.nameColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.descriptionColumn.DataPropertyName = PayloadLoader.dge();
             this.descriptionColumn.HeaderText = PayloadLoader.dge();
             this.descriptionColumn.Name = PayloadLoader.dhq();
@@ -932,8 +998,8 @@
             /// <summary>
             /// A known PID swaps the new response into its cached row and repaints the whole grid
             /// only when the 100 ms gate passes. New values land in the row at once but may show
-            /// only at a later repaint. An unknown PID gets a new item in both the cache and the
-            /// bindings, and Save is enabled.
+            /// only at a later repaint. An unknown PID gets a new item in the cache and in the
+            /// bindings at its sorted position, and Save is enabled.
             /// </summary>
             internal void ApplyResponse()
             {
@@ -952,7 +1018,7 @@
                         PidResponseItem item = new PidResponseItem(this.args.GetResponse());
                         this.owner.responseCache.Add(this.args.GetResponse().GetPid(), item);
                         this.owner.responseBindings.SuspendBinding();
-                        this.owner.responseBindings.Add(item);
+                        this.owner.responseBindings.Insert(this.owner.FindInsertIndex(item), item);
                         this.owner.responseBindings.ResumeBinding();
                         this.owner.saveButton.Enabled = true;
                     }
